The step in AIAct_InitMapIcon that gives an entity its map icon is harder to read than it should be. The helper that waits for the prefab also spells out the whole icon configuration inside its tick, several initialisers deep, with a bare 9999 as the range and one brace out of line. Please simplify it so that waiting for the asset and describing the icon are separate concerns, and the range value explains itself. This is tidying only: entities must end up with exactly the same icon, Lua file and map registration as today, at the same moment.

The action carries two public settings, prefab and lua, and a private helper, aux_reader, does the waiting. In Enter the helper loads the prefab named by _def.prefab with AssetLife.Application, and in Tick it takes _reader.asset and, if that is a live object, assigns a new MapIconGen_Lua to _entity.mapGenerator. The behaviour is fine. What bothers me is where the description of the icon lives.

Inside the if (prefab) block, the assignment opens a MapIconGen_Lua initialiser, which opens an array, which opens a MapStyle, which opens a Range_Data. By the time I reach radius = 9999 I am four initialisers down inside a tick method, and the closing brace of the MapStyle sits at the wrong indentation, so matching the levels by eye is a chore. The step that matters to the tick, replacing the generator and then re-registering the entity through MapManager, is split by twenty lines of configuration and comment.

Ownership is also back to front. The Lua file belongs to the action, and the style is a fixed choice the action makes, yet the helper reaches through _def.lua to put them together. The helper needs just two things from the action: what to load, and what to install once it is loaded. So I want the action to build the generator from a loaded prefab, and the helper to call that and assign the result.

I settle on two small private methods on AIAct_InitMapIcon. BuildMapGenerator takes the loaded object and returns a MapIconGen_Lua with one style and luaFile set from lua. BuildBigMapStyle returns the single MapStyle with its mapType, mode and radius. It is static because nothing in it depends on the settings, and that makes it plain which part is configured and which part is constant. Since aux_reader is nested in the action, it can call a private method on _def, so nothing new becomes visible from outside.

The alternative closest to hand is to keep everything in aux_reader and just pull the initialiser into a method there. That would shorten the tick but leave the helper knowing about map styles and reaching back for the Lua file. Another option is a static readonly style shared by all entities, but the prefab is only known after the load, and sharing one style object between generators would change what each entity owns. Building a fresh generator, array and style on every call keeps what happens now.

One naming trap needs care. The action has a string field called prefab, the path, while the tick has a local called prefab, the loaded object. If the builder's parameter were also called prefab it would hide the field and invite confusion, so I call it iconPrefab. Inside the MapStyle initialiser the left-hand prefab is still the style's own member, so prefab = iconPrefab assigns the loaded object and not the path.

The loaded type is written out as UnityEngine.GameObject in both the field and the Load call, and the new signatures would repeat it twice more. A plain using UnityEngine could bring in names that clash with the project's own, so I prefer an alias for that one type. I leave game.ui.MapSize.Big fully qualified even though game.ui is already imported, because the qualification is probably there to avoid a clash with another MapSize. The one assumption about types is that asset on an IAssetTask of GameObject is itself a GameObject, which is almost certainly how it is declared; the compiler settles it at once.

For 9999 I use a private constant, BIG_MAP_RADIUS, declared as int. The type of radius is not stated where it is assigned, but an int constant converts in the same way as the literal does, so the assignment stays valid whether the member is an int or a float. The comment beside it says only that the value is meant to be large enough that the range does not hide the icon, which I infer from its size and from the icon being for the big map.

Take an action with prefab set to "icons/camp" and lua set to "map/camp", whose load succeeds. Today the entity receives a MapIconGen_Lua with a styles array of length 1, holding the loaded object, MapSize.Big, RangeMode.Round and radius 9999, and with luaFile equal to "map/camp". With the builders, the tick passes the same object to BuildMapGenerator, which reads lua at that same moment and returns a generator with those same values. If the load yields no object, if (prefab) is false both before and after, so no generator is built and the one the entity has is left alone.

Timing and order deserve the same attention. The generator is still built in the tick that finds the prefab ready, not when the action starts, so a lua value set in between is picked up as it is now. The assignment still comes before MapManager.Remove, which matters because the entity is registered afresh after its generator changes. The machine factory creates this action with a parameterless constructor and casts to its type; I add no constructor and leave both public fields as they are, so that keeps working.

The header comment says the reader installs a generator with a single big-map style and the configured Lua file; I reword it so that it credits the action with building it. A test worth having would run the action with a loadable prefab and pin the installed generator: one style, the loaded object, the big map, a round range of 9999 and the configured Lua file. A second would run two entities through the same action and check that they hold distinct generator instances. A third would use a path that loads nothing and check that an existing generator survives.

@@ -1,9 +1,10 @@
 /*
  * Gives an entity a Lua-driven map icon once the icon's prefab has loaded. Starting the action
  * completes its context and attaches a private aux_reader. The reader begins an
- * application-lifetime load in Enter and polls it in Tick. Once loaded, it installs a
- * MapIconGen_Lua with a single big-map style and the configured Lua file. It then re-registers the
- * entity with MapManager and detaches itself. The action itself finishes at once.
+ * application-lifetime load in Enter and polls it in Tick. Once loaded, it installs the
+ * MapIconGen_Lua that the action builds for it, with a single big-map style and the configured Lua
+ * file. It then re-registers the entity with MapManager and detaches itself. The action itself
+ * finishes at once.
  */
 using game.ai.entity;
 using game.mono.range;
@@ -16,6 +17,7 @@
 using pure.stateMachine.machine;
 using pure.ticker;
 using pure.utils.task;
+using GameObject = UnityEngine.GameObject;
 
 namespace dorlabex.ai.machine
 {
@@ -26,7 +28,7 @@
             private readonly AIAct_InitMapIcon _def;
 
             private IModelEntity _entity;
-            private IAssetTask<UnityEngine.GameObject> _reader;
+            private IAssetTask<GameObject> _reader;
 
             internal aux_reader(AIAct_InitMapIcon def)
             {
@@ -40,7 +42,7 @@
 
             void IAuxiliary.Enter()
             {
-                _reader = AssetUtils.Load<UnityEngine.GameObject>(_def.prefab, AssetLife.Application);
+                _reader = AssetUtils.Load<GameObject>(_def.prefab, AssetLife.Application);
             }
 
             void IAuxiliary.Exit()
@@ -57,26 +59,8 @@
                 var prefab = _reader.asset;
                 if (prefab)
                 {
-                    // This replaces any map generator the entity already had. The single style
-                    // uses the loaded prefab on the big map with a round range of radius 9999.
-                    _entity.mapGenerator =
-                        new MapIconGen_Lua
-                        {
-                            styles = new[]
-                            {
-                                new MapStyle
-                                {
-                                    prefab = prefab,
-                                    mapType = game.ui.MapSize.Big,
-                                    range = new Range_Data
-                                    {
-                                        mode = RangeMode.Round,
-                                        radius = 9999,
-                                    },
-                        },
-                            },
-                            luaFile = _def.lua,
-                        };
+                    // This replaces any map generator the entity already had.
+                    _entity.mapGenerator = _def.BuildMapGenerator(prefab);
                     // The entity is removed and then re-added so that MapManager registers it
                     // afresh after the generator change, whether or not it was registered before.
                     MapManager.Remove(_entity);
@@ -91,6 +75,10 @@
 
         public string prefab;
         public string lua;
+
+        // Meant to be large enough that the range never hides the icon on the big map.
+        private const int BIG_MAP_RADIUS = 9999;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var context  = GetContext<RpxZero>(input);
@@ -104,5 +92,31 @@
         {
             return BehaviorStatus.Success;
         }
+
+        // Describes the icon, so that aux_reader only has to wait for the prefab and hand it over.
+        // Each call returns a new generator, so entities never share one.
+        private MapIconGen_Lua BuildMapGenerator(GameObject iconPrefab)
+        {
+            return new MapIconGen_Lua
+            {
+                styles = new[] { BuildBigMapStyle(iconPrefab) },
+                luaFile = lua,
+            };
+        }
+
+        // Shows the loaded prefab on the big map within a round range.
+        private static MapStyle BuildBigMapStyle(GameObject iconPrefab)
+        {
+            return new MapStyle
+            {
+                prefab = iconPrefab,
+                mapType = game.ui.MapSize.Big,
+                range = new Range_Data
+                {
+                    mode = RangeMode.Round,
+                    radius = BIG_MAP_RADIUS,
+                },
+            };
+        }
     }
 }
